The voyage tests show that pausing freezes the level time. They never check that this freeze also holds back what hangs on that time. A pause just before the level time runs out could still land the boat. A pause during the five seconds after giving up could still let the win panel appear. Either would end the run, or change the day, while the player thinks the game has stopped. Please add coverage for both: nothing should happen while paused, and the timing should resume where it stopped once the pause is lifted.

The pause test already pins one fact. After clicking btn_pause and waiting 0.1 s, a further one-second wait leaves G.currentLevelTime unchanged. Clicking btn_pause again closes the PausePanel and lets the time drop. Two other tests show what depends on that time. The voyage test sets currentLevelTime to 0.5 and expects the landing, with the day going to 2, inside a 0.6 s wait. The give-up test expects the win panel exactly five seconds after GiveUpButton, and it sees currentLevelTime between 0 and 5 at 4.9 s. Nothing checks that pausing freezes those two outcomes. The level time could stand still while another clock lands the boat or raises the win panel.

I want two new facts that join these pieces. Each one pauses at a point where the old behaviour would already have fired, waits longer than the remaining time, and checks that nothing happened. Then it lifts the pause and checks that the event follows after the rest of the original time, and not sooner. Only the second half proves that the pause holds the timing rather than resetting or skipping it.

Both tests open the pause the same way, so I put that in a small private helper. It clicks btn_pause and waits 0.1 s, as the pause test does. It asserts that a PausePanel exists and that GameInitialData.Instance.isGamePause is true, then returns the frozen G.currentLevelTime. The helper is an instance method because it calls Do, Find and G like the tests do. I name it OpenPause and not Pause, which is less likely to collide with anything Sea defines. I leave the pause test as it is. It checks the slider and the restart and home buttons, which this work does not touch.

The landing test calls Only() to clear the water and records G.days. It sets currentLevelTime to 0.5 and pauses. The click and the 0.1 s wait may use up to 0.1 s of level time before the pause takes hold, which is why the helper returns the held value instead of assuming 0.5. Next comes a one-second wait. Without a freeze, 0.5 s of level time would have run out and the boat would land, with isLandIsland true and the day one higher. Under the new check, the level time must equal the held value, isLandIsland must be false and the day unchanged. After btn_pause is clicked again and 0.6 s passes, the PausePanel must be gone, isLandIsland true and the day exactly one higher. At most 0.5 s remains, so 0.6 s is enough, the same margin the voyage test uses.

The give-up test follows the give-up fact: Only(), level time 0.5, a 4 s wait so the boat is on the island, then GiveUpButton and a 2 s wait. Pausing there holds the five-second wait at about 2 s done. A 5 s wait while paused would carry an unfrozen countdown to about 7 s, well past the panel's moment. So the check is that no WinPanel exists and the level time still equals the held value.

The resumed part needs timings that survive the small slack around each click. Counting only unpaused time since giving up: 2 s, at most about 0.1 s before the pause holds, then 2.6 s after unpausing, is at most about 4.7 s, so the panel must still be absent. A further 0.5 s brings it to at least 5.1 s, matching the give-up test's "shown at 5.1 s", so the panel must be present. With no slack the total is exactly 5.1. A wait resumed from the start would still show nothing at that point, so the check also catches a reset.

For the landing test, suppose days starts at d. With the freeze missing, the one-second paused wait gives isLandIsland true and days d + 1, and the assertion expecting (false, d) fails. With the freeze working, it gives (false, d), and after unpausing (true, d + 1). For the give-up test, with the freeze missing, the panel appears around the third second of the paused wait, and the Null check fails. With it working, the panel is absent at both checks before the last and appears at the end.

I also assert isGiveUpGame before pausing. If the give-up call itself failed, the test would otherwise pass for the wrong reason, since no panel would ever come. Both tests call Only() so fish and sharks cannot cut the run short in the paused seconds.

The file's header comment lists what it checks, and the class summary names pause among the jobs. Both should say that pause now also covers the landing and the give-up wait. Otherwise the comments undersell the file. No existing check is loosened, and no wait in the other tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the voyage of a Sea run: landing on the island when level time runs out, leaving it, the
- * homeward trip and win, giving up, the win panel's pay, pause, death, the tune name, the swinging
- * pillar and the saved rank list. Tests skip ahead by setting currentLevelTime to 0.5 and then
+ * homeward trip and win, giving up, the win panel's pay, pause (which also holds back the landing
+ * and the give-up wait), death, the tune name, the swinging pillar and the saved rank list. Tests
+ * skip ahead by setting currentLevelTime to 0.5 and then
  * waiting through whole phases, so the wait lengths mark the phase timings. Only with no arguments
  * clears the water of fish and sharks so nothing interferes.
  */
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 6 and 19-25: the voyage, its end, pause, death, the tune's name, the pillar and the rank.</summary>
+/// <summary>Jobs 6 and 19-25: the voyage, its end, pause (also of the landing and the give-up wait), death, the tune's name, the pillar and the rank.</summary>
 public class VoyageTests : Sea
 {
     [Fact]
@@ -72,6 +73,23 @@
     }
 
     [Fact]
+    public void ThePauseHoldsBackTheLandingUntilItIsLifted()
+    {
+        Only();
+        int days = G.days;
+        G.currentLevelTime = 0.5f;
+        // While paused, a one-second wait must neither run the level time out nor land the boat.
+        float left = OpenPause();
+        Do("wait 1");
+        Assert.Equal(left, G.currentLevelTime);
+        Assert.Equal((false, days), (G.isLandIsland, G.days));
+        // Once the pause is lifted, what is left of the 0.5 s runs out within 0.6 s and the boat lands.
+        Do("click btn_pause", "wait 0.6");
+        Assert.Null(Find<PausePanel>());
+        Assert.Equal((true, days + 1), (G.isLandIsland, G.days));
+    }
+
+    [Fact]
     public void GivingUpHidesTheDreamAndShowsTheWinPanelFiveSecondsLater()
     {
         Only();
@@ -88,6 +106,26 @@
         Assert.Null(Find<WinPanel>());
         Assert.InRange(G.currentLevelTime, 0, 5);
         Do("wait 0.2");
+        Assert.NotNull(Find<WinPanel>());
+    }
+
+    [Fact]
+    public void PausingAfterGivingUpHoldsTheWinPanelBack()
+    {
+        Only();
+        G.currentLevelTime = 0.5f;
+        Do("wait 4", "call GamePanel.GiveUpButton", "wait 2");
+        Assert.True(G.isGiveUpGame);
+        // Paused about 2 s into the five-second wait, a further 5 s must not bring the win panel.
+        float left = OpenPause();
+        Do("wait 5");
+        Assert.Null(Find<WinPanel>());
+        Assert.Equal(left, G.currentLevelTime);
+        // Unpaused, the wait goes on where it stopped: the panel is still absent 2.6 s later and
+        // shown 0.5 s after that.
+        Do("click btn_pause", "wait 2.6");
+        Assert.Null(Find<WinPanel>());
+        Do("wait 0.5");
         Assert.NotNull(Find<WinPanel>());
     }
 
@@ -248,4 +286,15 @@
     {
         return All(column).Where(obj => obj.activeInHierarchy).Select(obj => obj.GetComponent<Text>().text).ToArray();
     }
+
+    /// <summary>
+    /// Opens the pause panel, checks that the game is paused and returns the level time it holds.
+    /// </summary>
+    private float OpenPause()
+    {
+        Do("click btn_pause", "wait 0.1");
+        Assert.NotNull(Find<PausePanel>());
+        Assert.True(GameInitialData.Instance.isGamePause);
+        return G.currentLevelTime;
+    }
 }
